Analytics event parameters can carry catalog items, and each service is meant to receive them in its own format. This only works when the item is the parameter value itself. If the value is a list or array holding items, the formatted parameters still contain the raw catalog objects, although the documentation promises every item is replaced. Items inside lists and arrays, including nested ones, should reach the service formatted the same way, in the same order. The event's own collections must not be altered, and values without any items in them should pass through exactly as they do today.

GetFormattedParameters says it returns a copy of Parameters with every catalog item replaced by what formatItem answers. The loop does less than that. It tries `pair.Value as Item`, calls formatItem when the cast succeeds, and otherwise copies pair.Value straight across. A List<Item> or an Item[] is not an Item, so the cast gives null and the whole collection is copied by reference with the raw items still in it.

This matters because the method exists to keep catalog objects away from the services. The Facebook adapter passes a formatter that answers with the item's ID, and the Unity adapter one that answers with its NumericID. An event describing a bundle would naturally carry several items under one key, and in that case neither formatter is consulted at all. What the service then does with a raw catalog object is its own affair, but it is very unlikely to be the identifier we wanted to report.

Take a parameter "items" whose value is a list of two items with the IDs "sword" and "shield", and a formatter returning the ID. Today the result holds, under "items", the very same list of two Item objects. With the new code it holds a new list containing "sword" and "shield", in that order. A parameter "item" whose value is the sword alone gives "sword" both before and after, since a direct item is still tested first and handed to formatItem.

I could ask callers to flatten their lists before building the event, but they cannot do that properly: one event may go to more than one service, and the right identifier differs between them. The adapters could do it too, but then each would repeat the same walk. The place that already knows about both the values and the formatter is this method, so the per-value decision moves into a private FormatValue that can call itself on the elements of a list. The public signature stays as it is, so the adapters' calls need no change.

The part I want to be careful about is everything that works now. Rebuilding every list would turn an int[] or a List<string> into a List<object>, and a service that looks at the concrete type could notice. So ContainsItem looks first, and a list with no item anywhere inside is returned as the same object, just as the present loop does. Only a list that really holds an item is rebuilt, and that one does arrive as a List<object> whatever its original type. I accept that, because the formatter answers with object and the result could not fit in an Item[] anyway.

Building a new list rather than writing into the existing one is also deliberate. If FormatValue replaced elements in place, the first service to format an event would leave its own identifiers in the event's list, and the next would find no items left to format. Null elements need no special handling: the cast to Item and the cast to IList both give null, so they are copied as null in their position.

I test against the non-generic IList, which covers arrays and List<T> and does not match strings, so text values are never walked character by character. Sets, lazy sequences and dictionaries used as values stay untouched. Enumerating a lazy sequence just to inspect it could have side effects, and for dictionaries it is unclear whether keys should be formatted too, so I leave those out and let the comment speak of lists and arrays only. A list that contains itself would recurse without end, but such a value makes no sense as an analytics parameter. Whether each service's SDK accepts a list as a value still has to be checked; this change only decides what is inside it.

A test should pin down a list and an array of items giving formatted values in order, a mixed list such as an item, a number and a null keeping the last two as they are, and a list nested in a list. It should also assert that a list without items comes back as the same reference, and that formatting one event twice with different formatters gives each its own identifiers while the original list still holds the items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Rebar.Config;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// One analytics event: which services it goes to, its name, the Google-style action, label and
-    /// amount, and named parameters. Parameter values may be catalog items; each service formats
-    /// them its own way through GetFormattedParameters.
+    /// amount, and named parameters. Parameter values may be catalog items, or lists and arrays
+    /// holding them; each service formats the items its own way through GetFormattedParameters.
     /// </summary>
     public class EventParameters
     {
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// A copy of Parameters with every catalog item replaced by formatItem's answer.
+        /// A copy of Parameters with every catalog item replaced by formatItem's answer, also inside
+        /// lists and arrays. A list that holds items is copied, never changed in place; any other
+        /// value is passed on as it is.
         /// </summary>
         public Dictionary<string, object> GetFormattedParameters(Func<Item, object> formatItem)
         {
@@ -68,10 +71,42 @@
             }
             foreach (var pair in Parameters)
             {
-                var item = pair.Value as Item;
-                formatted[pair.Key] = item != null ? formatItem(item) : pair.Value;
+                formatted[pair.Key] = FormatValue(pair.Value, formatItem);
             }
             return formatted;
         }
+
+        private static object FormatValue(object value, Func<Item, object> formatItem)
+        {
+            var item = value as Item;
+            if (item != null)
+            {
+                return formatItem(item);
+            }
+            var list = value as IList;
+            if (list == null || !ContainsItem(list))
+            {
+                return value;
+            }
+            var formatted = new List<object>(list.Count);
+            foreach (var element in list)
+            {
+                formatted.Add(FormatValue(element, formatItem));
+            }
+            return formatted;
+        }
+
+        private static bool ContainsItem(IList list)
+        {
+            foreach (var element in list)
+            {
+                var nested = element as IList;
+                if (element is Item || (nested != null && ContainsItem(nested)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
